When the memo tab is refreshed for an order before it is initialised, initialising it afterwards throws away the memo list that already holds that order and leaves an empty one with no order set. Initialising again does the same to the list and the details view, and abandons the old ones without cleanup. Initialising should keep the children the tab already has, so the order's memos stay in place.

Refresh is deliberately usable before Initialise: it makes a memo list when `_memoList` is null. Initialise does not return the courtesy. It assigns a new `MemoEntityCollectionViewModel` to `MemoList` and a new `EntityMemoDetailsViewModel` to `MemoDetailsView` without checking whether either exists. The header says each Refresh hands the company id, order number and EosId to the list, so the order lives in the list object, and replacing that object loses it. The old list is also dropped without its `Cleanup` being called, because once the property points elsewhere the tab holds no reference to it.

Take a tab refreshed with company "C1" and order "PO1", then initialised. Today the first call creates list A and gives it the order; Initialise then puts list B in `MemoList`, and B has never been given an order or reloaded. The tab stays without memos until someone refreshes it with the order again. With the new lines, Initialise finds A and leaves it alone, so `MemoList` is the same instance, still set to "C1" and "PO1". In the usual order, Initialise first, `_memoList` is null, a list is created there, and the following Refresh uses it exactly as it does now.

I could have Initialise remember the last order and refresh its new list, but that loads the same memos twice and still needs the first list cleaned up. Having Refresh call Initialise is tempting too, but it would build the details view and menu for callers who only want the list, and the comment in Refresh says the menu belongs to Initialise. Keeping the existing list is the smaller step. Both methods need the same "create if missing" rule, so I put it in one private method, `EnsureMemoList`, and call it from each.

The details view has the same flaw when Initialise runs twice, so it gets the same check. The menu is different: it is still a new list on every Initialise, filled from the children, so a second run cannot pile up duplicate entries, and its entries now belong to the children the tab really holds. One thing a caller could notice is that a repeated Initialise no longer yields a fresh list and details view. After a teardown it should still do so, provided Cleanup resets the fields, which it probably does. I also still have to check that the list's `ContextMenu` does not depend on whether the list has been refreshed, since it can now be read after a load.

A test should refresh with an order, keep a reference to `MemoList`, call Initialise, and assert that the instance is the same and its memos are still there. A second case should initialise twice and check that `MemoDetailsView` is unchanged and the menu has the same number of entries. An existing test refreshes a fresh tab with null and finds `AddCommand` disabled; that path still creates a list with no order, so it holds. The header's claim that Initialise builds all three needs rewording as well.

@@ -1,6 +1,7 @@
 /*
  * Tab that pairs a memo list for the previewed order with a hidden memo details view and one
- * merged context menu. Initialise builds all three; each Refresh hands the order's company id,
+ * merged context menu. Initialise sets up all three, keeping a list or details view that the tab
+ * already has; each Refresh hands the order's company id,
  * order number and EosId to the list and reloads it; Cleanup tears the children down in turn.
  */
 namespace EvraTo.Framework.Purchasing.ViewModel.EntityPO.Memos
@@ -48,12 +49,9 @@
 
         public override void Refresh(EntityOrderPreviewViewModel parameter)
         {
-            // Creates the list on demand so Refresh still works if Initialise has not run; the
-            // merged context menu is only built in Initialise.
-            if (_memoList == null)
-            {
-                MemoList = new MemoEntityCollectionViewModel(this.NavigationContext);
-            }
+            // Refresh has to work even if Initialise has not run. Initialise keeps the list made
+            // here; the merged context menu is only built there.
+            EnsureMemoList();
 
             if (MemoList != null)
             {
@@ -69,10 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates the memo list unless the tab already has one.
+        /// </summary>
+        private void EnsureMemoList()
+        {
+            if (_memoList == null)
+            {
+                MemoList = new MemoEntityCollectionViewModel(this.NavigationContext);
+            }
+        }
+
         public override void Initialise()
         {
-            MemoDetailsView = new EntityMemoDetailsViewModel(this.NavigationContext, false);
-            MemoList = new MemoEntityCollectionViewModel(this.NavigationContext);
+            // Existing children are kept: the list may already hold the order from an earlier
+            // Refresh, and a replaced child would never be cleaned up.
+            if (_memoDetailsView == null)
+            {
+                MemoDetailsView = new EntityMemoDetailsViewModel(this.NavigationContext, false);
+            }
+            EnsureMemoList();
             MemoContextMenu = new List<MenuItem>();
             // List items come first, then the details view's ShowDetailsMenu entries; MemoList and
             // MemoDetailsView must exist before these lines run.
